Sidebar entries expose only a numeric content count, so a view that wants to hide the count badge on an empty entry has to convert the number itself. Provide a bindable, read-only HasContents that stays in step with NumberOfContants, without redundant change notifications.

The NumberOfContants setter stores a differing value and raises one notification, for the number. That suits a label that prints the count, but not a control that only needs to know whether there is anything to count. A view wanting to hide a zero badge needs a trigger on the value 0 or a numeric converter, and the rule for what counts as empty ends up in markup.

I want that rule beside the count, as a boolean computed from the same field. A separately settable flag in the style of IsDragging is the other obvious shape, but then whoever updates the count would have to remember the flag too, and the two could disagree. Computing it removes that risk. The cost is that nothing announces it on its own, so the count setter has to. I compare the answer before and after the write and notify only when it flips, which keeps to the header's promise that bound controls update once per real change.

Going from 0 to 3 today raises only NumberOfContants; afterwards it raises that and then HasContents, which reads true. Going from 3 to 5 still raises only NumberOfContants, because the answer is true on both sides. Going from 3 to 0 raises both, with HasContents now false. The setter accepts negative numbers, so I test for greater than zero: moving from 0 to -1 announces the number alone and the entry still reads as empty. Both notifications follow the write, so a handler reading either property sees the new state.

The header says each value property has a backing field and a setter, which is untrue of a computed one, so its wording needs narrowing to settable properties. Tests should pin the notification names and order for 0 to 3, 3 to 5 and 3 to 0, plus silence when an equal count is assigned. NumberOfContants keeps its spelling, since existing bindings probably depend on it.

@@ -1,6 +1,6 @@
 /*
- * Exposes one sidebar entry's state to WPF bindings through MvvmLight's ViewModelBase. Each value
- * property keeps a private backing field, and its setter writes and raises a change notification
+ * Exposes one sidebar entry's state to WPF bindings through MvvmLight's ViewModelBase. Each settable
+ * value property keeps a private backing field, and its setter writes and raises a change notification
  * only when the new value differs. Assigning an equal value therefore does nothing, and bound
  * controls update once per real change.
  */
@@ -104,10 +104,24 @@
             {
                 if (_numberOfContents != value)
                 {
+                    bool hadContents = HasContents;
                     _numberOfContents = value;
                     RaisePropertyChanged("NumberOfContants");
+                    if (hadContents != HasContents)
+                    {
+                        RaisePropertyChanged("HasContents");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the count is above zero. Computed from NumberOfContants, whose setter raises
+        /// the notification for this property when the answer flips.
+        /// </summary>
+        public bool HasContents
+        {
+            get { return _numberOfContents > 0; }
         }
 
         public bool IsDragging
